A fuel pickup depends on two cosmetic pieces, its sprite and its pickup sound, and handles the absence of either badly. With no sprite renderer on the first child, a collected pickup fails at every fade step and never goes away, and nothing says which object is set up wrong. With no sound controller in the scene, touching the pickup fails before it counts as collected.

Either fault should give a clear error saying what is missing and on which pickup. Collection should still complete: silent without the sound, rising and disappearing without a fade if there is no sprite. Correctly built pickups must behave as they do now.

The pickup relies on two things that only serve presentation: the SpriteRenderer on its first child and FuelPickedUpSoundController.Instance. Start takes child 0 and asks it for the renderer without looking at either result, and the collision branch calls Play on Instance directly. If a prefab or scene lacks one of them, the failure surfaces as a generic exception, and it takes part of the pickup's real work down with it.

The sprite case comes in two forms. With no children at all, GetChild(0) throws in Start, and the exception does not explain that this component wanted a sprite there. With a child that carries no SpriteRenderer, Start finishes quietly and leaves mSpriteRenderer null. Either way the trouble shows up later: the coroutine moves the object towards TargetY and then fails on reading mSpriteRenderer.color, so it never gets as far as ending the pickup. DestroyFuel has the same weakness, since it deactivates the object and then throws while restoring the alpha.

The sound case is worse for the player. Play is called before TargetY is set and before DestroyNow becomes true, so a null Instance stops the branch at its first statement. The pickup stays uncollected, and whatever the rest of the branch does for the player is probably skipped too. GameGraph reads DestroyNow on the fuel tank's cFuelPickedUp, so that flag has to keep its meaning: it should turn true on a valid collision whether or not a sound can be played.

I want the setup fault reported where it is first known. Start therefore logs one error for a missing child and a different one for a child without a renderer, and both name the pickup; the second also names the child, because the usual mistake is probably a wrong child in first place. Searching all children for any SpriteRenderer would be more forgiving, but it could silently fade the wrong sprite and hide the mistake. Catching exceptions around the coroutine body would be no better, since the object would still have no way to finish.

Without a renderer the fade cannot tell the pickup when to end, so something else must. I could deactivate it on the first step, but the rise does not need the sprite and still works, and keeping it preserves the time the object stays active. The rise and the fade close the same share of their gap per step, Time.deltaTime * 3. The rise covers 50 units, so having less than 0.5 left is the same one percent at which the fade stops. Ending there makes a pickup without a sprite last about as long as a normal one that starts fully opaque.

Take a pickup touched at y = 100 with a steady 60 fps and no renderer. TargetY is 150, and the first step moves it to 102.5. At present that step then throws on the colour, and so does each one after it, leaving the object active near 150. With the new check the gap after 89 steps is about 0.52, so it carries on; after 90 it is about 0.49, and DestroyFuel deactivates it. DestroyFuel then returns before touching the alpha, which also covers a renderer-less pickup hit by a BackGroundDestroyer.

For the sound, I read Instance once, play it if it exists and otherwise log an error that names the pickup. The order stays as it is, with the sound first and the state after it. An exception thrown inside Play itself would still escape; that would be a fault in the sound controller, and I do not want to mask it here. The sound error appears once per collected pickup, which is frequent enough to notice without flooding the console.

Tests should pin down three setups. A pickup without a renderer should log one error from Start, rise after a collision and end up inactive with no exception. A collision with no sound controller should log an error and still set DestroyNow. A complete pickup should log nothing, play its sound, and have its alpha back at 1 after deactivation, so that the guards are shown to leave the normal path alone.

@@ -24,8 +24,21 @@
     // Use this for initialization
     void Start()
     {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("Fuel pickup '" + name + "' has no child object; its first child should hold the SpriteRenderer. "
+                + "It can be collected but will not fade.");
+            return;
+        }
+
         GameObject SpriteObject = transform.GetChild(0).gameObject;
         mSpriteRenderer = SpriteObject.GetComponent<SpriteRenderer>();
+
+        if (mSpriteRenderer == null)
+        {
+            Debug.LogError("Fuel pickup '" + name + "' has no SpriteRenderer on its first child '" + SpriteObject.name + "'. "
+                + "It can be collected but will not fade.");
+        }
     }
 
     void OnEnable()
@@ -70,6 +83,18 @@
         __CurrentPosition.y = Mathf.Lerp(__CurrentPosition.y, TargetY, Time.deltaTime * 3);
         transform.position = __CurrentPosition;
 
+        // Without a renderer there is no alpha to end the pickup, so the rise ends it instead:
+        // 0.5 of the 50 units left is the same 1% at which the fade stops.
+        if (mSpriteRenderer == null)
+        {
+            if (TargetY - __CurrentPosition.y < 0.5f)
+            {
+                DestroyFuel();
+            }
+
+            yield break;
+        }
+
         // Rengini değiştir
         Color __Color = mSpriteRenderer.color;
         __Color.a = Mathf.Lerp(mSpriteRenderer.color.a, 0f, Time.deltaTime * 3);
@@ -84,6 +109,13 @@
     void DestroyFuel()
     {
         gameObject.SetActive(false);
+
+        // No renderer, no alpha to restore. Start reports the missing renderer.
+        if (mSpriteRenderer == null)
+        {
+            return;
+        }
+
         // Alpha goes back to 1 after deactivation so the next use of the object is visible.
         Color c = mSpriteRenderer.color;
         c.a = 1;
@@ -103,7 +135,17 @@
         }
         else if (!DestroyNow && !_Collider.isTrigger)
         {
-            FuelPickedUpSoundController.Instance.Play();
+            // A missing sound must not stop the pickup from being collected.
+            var __SoundController = FuelPickedUpSoundController.Instance;
+            if (__SoundController != null)
+            {
+                __SoundController.Play();
+            }
+            else
+            {
+                Debug.LogError("Fuel pickup '" + name + "' was collected without a sound: "
+                    + "there is no FuelPickedUpSoundController in the scene.");
+            }
 
             TargetY = transform.position.y + 50;
             DestroyNow = true;
